The signature display form repeats its threading plumbing in almost every public member. Showing the form, deactivating a device and showing an image each carry their own copy of the hand-over to the UI thread, and adding and removing the state handler each carry their own retry loop. The copies bury what each member is for and can drift apart. Please get rid of this duplication so each member reads as its actual job. Behaviour must stay as it is: off-thread calls are still queued without waiting, handler registration stays safe across threads, and public signatures do not change.

Three public methods, ReportPenPosition, SetDeviceActive and ShowDisplayImage, open with the same block. It tests InvokeRequired, wraps a call to the same method with the same arguments in an anonymous delegate, passes that to BeginInvoke and returns. Only the inner call differs. In each case that is about ten lines to read before the method's own work starts, and ShowDisplayImage's own work begins with a single assignment to _currentImage.

AddStateHandler and RemoveStateHandler have a duplication of their own. Both read _onHiddenCallback, compute a new delegate and retry with Interlocked.CompareExchange until no other thread has changed the field in between. One uses Delegate.Combine and the other Delegate.Remove; the rest is the same. Both kinds of repetition exist for the same reason, which is keeping the form usable from more than one thread, so I treat them as one cleanup.

For the hand-over I want one private method, PostIfInvokeRequired, which takes a MethodInvoker. It returns false when InvokeRequired is false; otherwise it passes the action to BeginInvoke and returns true. Each public method then starts with a single condition and returns when the call has been queued. Having the helper report whether it queued keeps the early return in the public method, where a reader expects it, and leaves the bodies that follow untouched.

The alternative is a helper that always runs the action, directly or through BeginInvoke, with each body moved into a lambda or a second private method. That would reindent or relocate all three bodies for no gain, and the early returns inside them would then leave the lambda and not the method. I also rule out Invoke in place of BeginInvoke. It would make a worker thread wait for the UI thread, which is a change callers could notice and a possible source of deadlocks.

For the handlers, a shared loop taking a combining function would work, but the language already offers this. If _onHiddenCallback is a private field-like event, += and -= go through its generated accessors, and since C# 4 those use a compare-and-swap retry even when the operator is used inside the declaring class. The two methods become one statement each. The word event on the declaration is essential here: on a plain delegate field += is an ordinary read followed by a write, and two threads could lose a registration. That is why the declaration has to change together with the two methods.

Take ShowDisplayImage called from a worker thread with some device and bitmap. Today InvokeRequired is true, one delegate is queued that calls ShowDisplayImage again with the same two arguments, and the worker returns before _currentImage is touched. With the helper, InvokeRequired is still true, one action is queued making the same call, PostIfInvokeRequired returns true and the worker returns at the same point. When the queued call runs on the UI thread, InvokeRequired is false, the helper returns false and execution reaches the assignment of _currentImage, as it does now.

For the handlers, start from an empty _onHiddenCallback and add A, then B. Today the loop leaves a delegate that calls A and then B; removing A leaves only B. With the event, += combines in the same order and -= removes the last matching entry, just as Delegate.Remove does, so the outcome is again A, B and then B alone. Passing null to either method still changes nothing, because combining with or removing null returns the existing delegate. If two threads add A and B at once, both survive in either form, in whichever order the swaps succeed.

A few smaller points are worth checking. Inside the class a field-like event can still be read and invoked like a delegate, so the place that raises the callback should compile as it stands. Interlocked is probably the only thing the form takes from System.Threading, so that using directive goes too. The helper does cost one small delegate allocation on calls already made on the UI thread, where today the delegate is built only when InvokeRequired is true. For calls that drive a window this is negligible.

Nothing outside the form should need to move. StepOverPageController builds a DeviceEventForwarder around the result of SignatureDisplayForm.Create(), and the five public methods I touch keep their names, parameters and void return types. The helper is private, so the view's public surface does not grow.

A test should pin down the threading contract more than the shape of the code. Calling each of the three methods from a worker while the UI thread is busy should return without waiting, and the effect should appear once messages are pumped. For the handlers, many threads adding distinct delegates at the same time should leave every one of them registered, and removing them all should leave none. The second test is the one that would catch someone later dropping event from the declaration.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 using quateza.Sdk.Biometric.Signature.Devices;
@@ -12,7 +11,7 @@
 
     private DeviceControl _currentDevice;
     private Bitmap _currentImage;
-    private DeviceStateHandler _onHiddenCallback;
+    private event DeviceStateHandler _onHiddenCallback;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -50,14 +49,8 @@
 
     public void ReportPenPosition(Point location, bool showCloseButton, DeviceControl device)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(
-                (MethodInvoker)delegate
-                {
-                    ReportPenPosition(location, showCloseButton, device);
-                }
-            );
+        if (PostIfInvokeRequired(() => ReportPenPosition(location, showCloseButton, device)))
+        {
             return;
         }
 
@@ -97,15 +90,8 @@
 
     public void SetDeviceActive(DeviceControl deviceControl, bool isClosedByWindow)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(
-                (MethodInvoker)delegate
-                {
-                    SetDeviceActive(deviceControl, isClosedByWindow);
-                }
-            );
-
+        if (PostIfInvokeRequired(() => SetDeviceActive(deviceControl, isClosedByWindow)))
+        {
             return;
         }
 
@@ -126,15 +112,8 @@
 
     public void ShowDisplayImage(DeviceControl deviceControl, Bitmap image)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(
-                (MethodInvoker)delegate
-                {
-                    ShowDisplayImage(deviceControl, image);
-                }
-            );
-
+        if (PostIfInvokeRequired(() => ShowDisplayImage(deviceControl, image)))
+        {
             return;
         }
 
@@ -218,25 +197,28 @@
         this.PerformLayout();
     }
 
+    // queues the action on the UI thread if the caller is on another thread;
+    // returns true when it was queued and the caller has nothing left to do
+    private bool PostIfInvokeRequired(MethodInvoker action)
+    {
+        if (!InvokeRequired)
+        {
+            return false;
+        }
+
+        BeginInvoke(action);
+        return true;
+    }
+
     #endregion
 
     public void AddStateHandler(DeviceStateHandler val)
     {
-        DeviceStateHandler originalHandler, combinedHandler;
-        do
-        {
-            originalHandler = _onHiddenCallback;
-            combinedHandler = (DeviceStateHandler)Delegate.Combine(originalHandler, val);
-        } while (Interlocked.CompareExchange(ref _onHiddenCallback, combinedHandler, originalHandler) != originalHandler);
+        _onHiddenCallback += val;
     }
 
     public void RemoveStateHandler(DeviceStateHandler val)
     {
-        DeviceStateHandler originalHandler, removedHandler;
-        do
-        {
-            originalHandler = _onHiddenCallback;
-            removedHandler = (DeviceStateHandler)Delegate.Remove(originalHandler, val);
-        } while (Interlocked.CompareExchange(ref _onHiddenCallback, removedHandler, originalHandler) != originalHandler);
+        _onHiddenCallback -= val;
     }
 }
